The input driver always runs one simulated second of frames after every line before it prints the screen. Anything that takes longer cannot be seen: a spinner or dialog that changes after a few seconds, or a camera that is still moving. The only workaround is to feed empty lines, which prints the whole screen each time. I want an input line that runs a chosen number of simulated seconds, including zero, before the next print. It should reject bad or very large values with a clear message instead of hanging. All other lines and the print format stay as they are.

Today Main reads each line, hands it to Do, prints any exception's message, and then calls Show. Show always runs exactly 50 frames of 0.02 s, with a 20 ms real sleep after each one, and then prints every Text, InputField, sprite and camera. So every line, even an empty one, moves the game forward by exactly one simulated second. An input script has no way to ask for more or less time.

That fixed second is a real limit for this driver. Its whole purpose is to show what the screen looks like after an action. Some actions settle slowly: the camera tracker eases toward the player, the wait spinner runs while background HTTP or socket work finishes, and dialogs appear when that work completes. The only way to let two seconds pass today is an empty line. That prints a full intermediate screen the reader does not want, and it only works in whole seconds. There is also no way to look at the screen without letting time pass.

I want a new input form, "wait <seconds>". It runs that many simulated seconds instead of the usual one, and then prints once as usual. To keep the change small, Do will return the simulated time the line wants, and Show will take that time as a parameter. Typing, clicks and SendMessage lines return the usual second. Only a wait line returns something else. Main keeps its loop shape, but it holds the seconds in a local that starts at one and is overwritten only when Do returns normally. A failing line, such as an unknown object, a missing method or a bad wait value, still runs the usual second and prints, exactly as before.

I considered other ways. One is a command-line argument for the per-line time. That changes the time for every line at once, which is not what a script needs. A script usually wants to pause at one particular point. Another is to let "wait" run frames inside Do and then also run Show's second. That would make "wait 2" really mean three seconds, and "wait 0" could never mean "no frames". Passing the time through to Show keeps one frame loop and one print per line.

The frame arithmetic needs care. If I divide seconds by 0.02f, float rounding becomes a problem. 0.02f is a little below 0.02, so 2.5 / 0.02f comes out a hair above 125, and a ceiling would give 126 frames. So I will keep an integer FramesPerSecond of 50 and multiply: 2.5 × 50 is exactly 125. I round with Math.Round and MidpointRounding.AwayFromZero, so a half frame rounds up and "wait 0.01" still runs one frame. The frame step becomes 1f / FramesPerSecond. That is the correctly rounded float nearest to 0.02, which is the same value as the literal 0.02f that is there now. So a normal line still runs 50 frames of the same step. The 20 ms real sleep per frame stays, because it is what lets background work finish in real time.

Parsing goes into its own small method next to Do. Do already splits the trimmed line into at most three words, so "wait 2.5" gives words[1] = "2.5". I parse with float.TryParse, NumberStyles.Float and the invariant culture. That way "2.5" means two and a half on every locale, matching how Show already prints positions. CultureInfo is already imported through System.Globalization, so no new import is needed. A missing value or a non-number throws an ArgumentException with the text "wait needs a number of seconds, as in wait 2.5". Main already prints exception messages, so the user sees it on its own line before the screen.

Bounds matter because every simulated frame also costs 20 ms of real sleep. A typo like "wait 5000" would stall the run for over an hour. I will cap a wait at a MaxWait of 60 seconds, which is 3000 frames or about a minute of real sleeping. Anything outside 0 to 60 throws "wait takes 0 to 60 seconds". I write the check as "not (at least 0 and at most MaxWait)" so that NaN, which the invariant culture parses happily, fails too. Zero is allowed on purpose: "wait 0" prints the screen at once without running a frame, which answers the "look without letting time pass" need.

Edge cases in the word split are worth stating. Do checks for " = " first, so a hypothetical line "wait = x" is still typing into an object named wait, as today. No object in the built scene has that name, so this costs nothing. "wait" on its own leaves words.Length at 1 and gives my message, not an IndexOutOfRangeException. A third word, as in "wait 2 more", is ignored, much as the click branch ignores nothing past its coordinates. A double space, "wait  2", makes words[1] empty, so it is rejected with the usual message rather than guessed at.

Here are two examples. With the present lines, "wait 2.5" is taken as an object name. Find throws "No active object wait", Main prints that, and Show runs 50 frames. With the new lines, the same input runs 125 frames of 0.02 s and then prints, with no error line. An empty line, like the one Main starts with, still goes through the final fallthrough. Do returns one second, Show runs round(1 × 50) = 50 frames, and the first print of the freshly built scene is unchanged.

Comments have to follow the code. The header describes the input forms and says that each line runs frames for about a second. It gets the new form and a sentence saying a wait line sets its own time. Show's comment spoke of fifty frames of 0.02 s, and it will now describe the frame rate and the rounding. Main gets a short note that a failed line still runs the usual second. The "--" separator and the print format stay untouched, since anything comparing output probably relies on them.

A test should pin these things down. "wait 0" prints with no frame run. "wait 2.5" advances exactly 125 frames, which shows in a moving camera or spinner state. "wait" alone, "wait abc", "wait -1", "wait 61" and "wait NaN" each print their message and then behave like a normal one-second line. Every existing kind of line still runs exactly 50 frames.

@@ -2,7 +2,9 @@
 //   <object> = <text>            types into that object's InputField
 //   <object> <method> [value]    a button or a scene call, sent with SendMessage
 //   click <x> <y>                taps what is at that position (the background where nothing else is)
-// After each line it runs frames for about a second and prints what the screen shows.
+//   wait <seconds>               runs that many simulated seconds (0 to 60) instead of the usual one
+// After each line it runs frames for a simulated second, or as long as a wait line asks, and prints
+// what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,23 +16,35 @@
 
 public static class Program {
 
+  // Simulated seconds run after a line that sets no time of its own.
+  const float LineSeconds = 1;
+  // Frames per simulated second; each frame advances the game by 1 / FramesPerSecond.
+  const int FramesPerSecond = 50;
+  // The longest wait a line may ask for, since every frame also sleeps in real time and a mistyped
+  // value could otherwise stall the run for hours.
+  const float MaxWait = 60;
+
   public static void Main() {
     BuildScene();
     // Starting with an empty line shows the freshly built scene before any input; a null from
     // ReadLine at the end of input stops the loop.
     for(string line = ""; line != null; line = Console.ReadLine()) {
+      // A failed line still runs the usual second, so the print shows the state it left.
+      float seconds = LineSeconds;
       try {
-        Do(line);
+        seconds = Do(line);
       } catch(Exception e) {
         // SendMessage invokes by reflection, which wraps a method's exception in a
         // TargetInvocationException; the inner exception carries the real message.
         Console.WriteLine((e.InnerException ?? e).Message);
       }
-      Show();
-    }
-  }
-
-  static void Do(string line) {
+      Show(seconds);
+    }
+  }
+
+  // Returns the simulated seconds to run before the print: the usual second, or what a wait line
+  // asks for.
+  static float Do(string line) {
     // At most three parts, so a value may hold spaces: "LoginDialog PrefillMail a b" gives the
     // value "a b".
     string[] words = line.Trim().Split(' ', 3);
@@ -39,12 +53,29 @@
     int typed = line.IndexOf(" = ");
     if(typed > 0) {
       Find(line.Substring(0, typed)).GetComponent<InputField>().text = line.Substring(typed + 3);
+    } else if(words[0] == "wait") {
+      return WaitSeconds(words);
     } else if(words[0] == "click") {
       Click(int.Parse(words[1]), int.Parse(words[2]));
     } else if(words[0].Length > 0) {
       // A single word leaves no words[1]; Main prints the IndexOutOfRangeException.
       Find(words[0]).SendMessage(words[1], words.Length > 2 ? words[2] : null);
     }
+    return LineSeconds;
+  }
+
+  // "wait 2.5" runs 2.5 simulated seconds instead of one; "wait 0" prints at once without a frame.
+  // The value is read in the invariant culture, so "2.5" means the same on any locale.
+  static float WaitSeconds(string[] words) {
+    float seconds;
+    if(words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+      throw new ArgumentException("wait needs a number of seconds, as in wait 2.5");
+    }
+    // Written this way round so that NaN fails as well.
+    if(!(seconds >= 0 && seconds <= MaxWait)) {
+      throw new ArgumentException("wait takes 0 to " + MaxWait.ToString(CultureInfo.InvariantCulture) + " seconds");
+    }
+    return seconds;
   }
 
   static GameObject Find(string name) {
@@ -65,11 +96,14 @@
     (hit ?? Object.FindObjectsOfType<Deselect>()[0]).gameObject.SendMessage("OnMouseDown");
   }
 
-  static void Show() {
-    // Fifty frames of 0.02 s make one simulated second; the 20 ms sleeps give background HTTP and
-    // socket work real time to finish before the print.
-    for(int i = 0; i < 50; i++) {
-      MonoBehaviour.RunFrame(0.02f);
+  static void Show(float seconds) {
+    // Each frame is 1 / FramesPerSecond of a simulated second, so the usual second is fifty frames
+    // of 0.02 s. A wait is rounded to whole frames, a half frame rounding up, so 2.5 s gives 125
+    // frames and 0.01 s gives one. The 20 ms sleeps give background HTTP and socket work real time
+    // to finish before the print.
+    int frames = (int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+    for(int i = 0; i < frames; i++) {
+      MonoBehaviour.RunFrame(1f / FramesPerSecond);
       Thread.Sleep(20);
     }
     Console.WriteLine("--");
